An invoice row for a marketplace order can be filled in only halfway and nothing in the class shows it. An order or setting id left at 0, an ETTN or invoice date never assigned, and an invoice number that is blank or longer than its 25-character column all look like ordinary values. Code about to store an invoice should be able to ask the row what is wrong with it and get every problem at once, in readable text, or nothing when it is fine. The type codes stay unjudged. Asking must be optional: existing callers and the table stay as they are.

The class describes one invoice row per instance, and nearly everything that makes such a row meaningful is a value type. MarketPlaceOrderId and MarketPlaceSettingId are non-nullable ints, ETTN is a non-nullable Guid and InvoiceDate is a plain DateTime. None of them can be null, so none of them can say that it was never filled in. The present comment on the ids claims that an invoice row always carries both, which is true only in the weakest sense: a forgotten id is carried as 0.

The same holds for the other two. An ETTN nobody assigns is Guid.Empty, which a uniqueidentifier column accepts like any other Guid. An InvoiceDate nobody assigns is the first of January in year 1, and SQL Server's date type starts on exactly that day, so the column has no objection either. InvoiceNumber fails in the opposite direction: the property is an unbounded string while its tag says nvarchar-25, so a longer number looks fine in memory and probably only causes trouble at the database.

I know of one caller, the data access class for these invoices. It builds a row with create set to false and copies the setting id, type, order id, ETTN, number, date and codes across from an entity one at a time. Whatever is missing on the entity is therefore missing on the row. That code has a natural moment, after the copying and before the insert, at which to ask whether the row makes sense, but today there is nothing to ask.

I want one public method on the class, GetInvoiceProblems, which reads the instance and returns a List<string> with one sentence per problem. An empty list means the row is usable. A plain bool would be smaller, but it would leave the caller guessing which of five values is at fault. Throwing on the first problem would hide the rest, and a person correcting an invoice wants to see them all together.

Checking inside the property setters is the other obvious route, and I reject it. The setters probably also run when a stored row is read back, so a strict setter could make an old, imperfect row unreadable. It would also change what existing assignments do. Checking in the constructor is no use, because the row is still empty at that point. A separate method that nobody is forced to call leaves every present caller with what it gets now.

It has to be a method and not a property. The header of the class ties it to SqlReflection modelling, and the Description tags on the properties look like the column definitions, so the base class probably walks the public properties to build its SQL. A new public property could then be taken for a column. A method and a private constant should stay clear of that, though how GenerateTables picks its members is worth a quick check, as is whether it already has a member of the same name.

For the two ids I treat anything not above zero as a problem. Zero is the unset value, and a negative id is probably never a real key, given that identity columns normally count up from 1. The message includes the value found, so 0 and -3 can be told apart. The row's own Id is not looked at: the data access class assigns it from the insert result, so before saving it is rightly still 0.

For the invoice number there are two exclusive cases. Null, empty or only whitespace gives the message that it is blank; otherwise a length above 25 gives a message with both the actual length and the limit. Because the blank test comes first, reading Length is never attempted on null, and thirty spaces are reported as blank, not as too long. The length is taken from the string as it stands, without trimming, since that is the string that would be sent. Exactly 25 characters passes. The limit sits in a private constant whose comment points at the nvarchar-25 tag, because the tag is a string and the two have to be changed together by hand.

For the date I compare InvoiceDate.Date with DateTime.MinValue, so a time of day on that first day does not disguise an unset date. I do not judge future or very old dates: that is a business rule that the class says nothing about, and a check against the clock would make the answer depend on when it is asked. The type codes are left alone for a similar reason. Zero is a legal byte and may well be a real code, so reporting it would risk false alarms.

Two inputs show the difference. Take a row with setting id 4, order id 0, an unassigned ETTN, number "ABC1" and the date 2024-03-05. At present it raises no sign of trouble, and the only way to notice is to test each property by hand. With the method, the list holds two sentences, first that MarketPlaceOrderId must be a positive id but is 0, then that ETTN is not set. If the order id becomes 812 and ETTN gets a real Guid, the same row gives an empty list. If its number then grows to 26 characters, the list holds one sentence naming 26 and 25.

The comments need to keep up. The one on the ids should admit that an unset id goes in as 0, and those on ETTN, InvoiceNumber and InvoiceDate should say what counts as a problem, so that someone changing a column sees the rule beside it. The class header gets a sentence saying that the check exists and is only run on request. The one new import is System.Collections.Generic, for the list.

A test should pin down the boundaries: ids of 0, -1 and 1; a number of null, of spaces, of 25 and of 26 characters; Guid.Empty against a fresh Guid; the default date with and without a time part. It should also check that a row with nothing filled in reports five problems in a fixed order, setting id, order id, ETTN, number, date, and that a complete row gives an empty list and not null. Building an instance needs a SqlCommand and goes through the base constructor, so whether that works without a connection still has to be checked.

@@ -3,10 +3,13 @@
  * MarketPlaceOrderInvoice entity. Each row ties an order id and a marketplace setting to a Guid
  * ETTN, an invoice number, an invoice date and two byte-sized codes. Unlike the finance, queue and
  * line classes, its constructor gives create no default, so every caller must state it.
+ * GetInvoiceProblems tells a caller, on request only, which invoice details are missing or do not
+ * fit their column.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -54,6 +57,46 @@
         public MarketPlaceOrderInvoices(SqlCommand km, bool create) : base(km, create)
         {
         }
+        /// <summary>
+        /// Longest InvoiceNumber that fits its nvarchar-25 tag; change the two together.
+        /// </summary>
+        private const int InvoiceNumberMaxLength = 25;
+        /// <summary>
+        /// Lists in plain text what keeps this instance from being a usable invoice row, in a fixed
+        /// order, and returns an empty list when nothing is wrong. It only reads the properties and
+        /// nothing in this class calls it, so a caller that wants the check asks before saving.
+        /// MarketPlaceType, EDocumentType and InvoiceTypeCode are left out, as 0 may be a real code.
+        /// </summary>
+        public List<string> GetInvoiceProblems()
+        {
+            List<string> problems = new List<string>();
+            if (MarketPlaceSettingId <= 0)
+            {
+                problems.Add("MarketPlaceSettingId must be a positive id but is " + MarketPlaceSettingId + ".");
+            }
+            if (MarketPlaceOrderId <= 0)
+            {
+                problems.Add("MarketPlaceOrderId must be a positive id but is " + MarketPlaceOrderId + ".");
+            }
+            if (ETTN == Guid.Empty)
+            {
+                problems.Add("ETTN is not set.");
+            }
+            if (string.IsNullOrWhiteSpace(InvoiceNumber))
+            {
+                problems.Add("InvoiceNumber is blank.");
+            }
+            else if (InvoiceNumber.Length > InvoiceNumberMaxLength)
+            {
+                problems.Add("InvoiceNumber has " + InvoiceNumber.Length + " characters but its column takes "
+                    + InvoiceNumberMaxLength + ".");
+            }
+            if (InvoiceDate.Date == DateTime.MinValue)
+            {
+                problems.Add("InvoiceDate is not set.");
+            }
+            return problems;
+        }
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -76,24 +119,29 @@
         public byte MarketPlaceType { get; set; }
         /// <summary>
         /// MarketPlaceOrderId and MarketPlaceSettingId are non-nullable ints, so an invoice row
-        /// always carries both ids.
+        /// always carries both ids, but one that was never assigned is carried as 0.
+        /// GetInvoiceProblems reports either id when it is not above 0.
         /// </summary>
         [Description("int")]
         public int MarketPlaceOrderId { get; set; }
         /// <summary>
         /// ETTN is a non-nullable Guid tagged uniqueidentifier and is copied to the entity
-        /// unchanged.
+        /// unchanged. One that was never assigned is Guid.Empty, which the column would accept;
+        /// GetInvoiceProblems reports it.
         /// </summary>
         [Description("uniqueidentifier")]
         public Guid ETTN { get; set; }
         /// <summary>
-        /// InvoiceNumber is tagged nvarchar-25, the shortest text tag in this class.
+        /// InvoiceNumber is tagged nvarchar-25, the shortest text tag in this class. The property
+        /// itself takes any length; GetInvoiceProblems reports a number that is blank or longer
+        /// than InvoiceNumberMaxLength.
         /// </summary>
         [Description("nvarchar-25")]
         public string InvoiceNumber { get; set; }
         /// <summary>
         /// InvoiceDate is tagged date, not datetime2 like the audit columns, though its C# type is
-        /// still DateTime.
+        /// still DateTime. One that was never assigned is the first day of year 1, which the column
+        /// would accept; GetInvoiceProblems reports that day whatever its time part.
         /// </summary>
         [Description("date")]
         public DateTime InvoiceDate { get; set; }
